Cscsyj only counts Cszz cards in the draw pile, so a player with two there and a third already discarded gets no exhaust and no Cscsyt. Let Cszz cards in the discard pile make up the shortfall when the draw pile has too few. The draw pile should still be used first, and plays with enough Cszz there should behave as they do today.

At present OnPlay builds its list of Cszz cards from the draw pile alone and enters the first effect only when that list holds at least triggerCount, which is 3. The discard pile is never consulted. Cards move between those two piles through a fight, so whether the effect fires depends on where the third Cszz happens to sit when the card is played, not on how many the player has in circulation. For a 2-cost Ancient card that is a harsh way to miss.

I want the discard pile to be a reserve and not an equal source. The simplest approach would be to join both piles into one candidate list, but that would change plays that already work: with 4 Cszz in the draw pile and 2 in the discard pile, the random pick could take a discarded one, and the shuffle RNG would choose from 6 items instead of 4. Keeping two lists and drawing from the discard list only once the draw list is empty avoids that. The threshold then compares the sum of both counts with triggerCount.

Some values make it concrete. With 2 in the draw pile and 1 in the discard pile, the present check is 2 >= 3, so nothing is exhausted. The new check is 3 >= 3: the first two picks empty the draw list and the third takes the discarded card. With 4 in the draw pile and 2 in the discard pile, the three picks choose from lists of 4, 3 and 2, exactly as now, leaving one in the draw pile and the discard pile untouched. With 1 in each pile the sum is 2 and still nothing is exhausted, so the all-or-nothing rule stays.

The pick and the exhaust remain interleaved inside the same loop. Choosing all three cards up front would look tidier, but an exhaust may trigger other effects that use the same RNG, so I would rather not reorder those steps. Each pick is still removed from the list it came from, which keeps the three cards distinct, and the null check on the pick stays. The exact runtime type match now applies to both piles, so it belongs in one small helper that takes the pile type. The comments that speak only of the draw pile have to follow, including the example beside triggerCount. The card's displayed text probably mentions only the draw pile too, and that still has to be checked separately.

Tests should pin down the split case of 2 and 1, a discard-only case of 3, a total of 2 that leaves both piles alone, and a draw pile of 4 with Cszz also discarded, where the discard pile must not change. The class name and its constructor are unaffected, so the epoch registration that refers to Cscsyj by type, and the unlock check on it, keep working.

@@ -1,6 +1,7 @@
 /*
- * Defines a 2-cost Ancient Power card that removes copies of Cszz from the owner's draw pile and
- * gives out free cards that carry the Cspy keyword. OnPlay first looks for at least triggerCount
+ * Defines a 2-cost Ancient Power card that removes copies of Cszz from the owner's draw pile, with
+ * the discard pile making up any shortfall, and gives out free cards that carry the Cspy keyword.
+ * OnPlay first looks across both piles for at least triggerCount
  * Cszz cards. If there are enough, it exhausts that many, picked with the run's shuffle RNG, and
  * adds a Cscsyt to the bottom of the hand. It then generates the BsjsVar count of distinct Cspy
  * cards from the character's unlocked pool, marks each one free and puts it in hand, unless an
@@ -33,8 +34,9 @@
     static readonly TargetType targetType = TargetType.Self;
     const bool shouldShowInCardLibrary = true;
     /// <summary>
-    /// Used both as the minimum number of Cszz cards needed and as the number exhausted: with 4 in
-    /// the draw pile, 3 are exhausted and 1 stays; with 2, none are touched.
+    /// Used both as the minimum number of Cszz cards needed across the draw and discard piles and
+    /// as the number exhausted: with 4 in total, 3 are exhausted and 1 stays; with 2, none are
+    /// touched.
     /// </summary>
     const int triggerCount = 3;  // 触发次数，用于展示
 
@@ -113,28 +115,36 @@
                || (card.Keywords != null && card.Keywords.Contains(keyword));
     }
 
+    /// <summary>
+    /// Returns a fresh list of the Cszz cards in one of the owner's piles. Matches by exact runtime
+    /// type, so subclasses of Cszz are not counted.
+    /// </summary>
+    private List<CardModel> FindCszz(PileType pileType)
+    {
+        return pileType.GetPile(Owner).Cards.Where(c => c.GetType() == typeof(Cszz)).ToList();
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // 效果1: 从抽牌堆选择3张「诫真之锁」，并除去3次
-        var drawPile = PileType.Draw.GetPile(Owner);
-        // Matches by exact runtime type, so subclasses of Cszz are not counted.
-        var cszzCards = drawPile.Cards.Where(c => c.GetType() == typeof(Cszz)).ToList();
+        // 效果1: 从抽牌堆选择3张「诫真之锁」（不足时由弃牌堆补足），并除去3次
+        var drawCszz = FindCszz(PileType.Draw);
+        var discardCszz = FindCszz(PileType.Discard);
         
-        if (cszzCards.Count >= triggerCount)
+        if (drawCszz.Count + discardCszz.Count >= triggerCount)
         {
             var rng = Owner.RunState.Rng.Shuffle;
-            // Works on a copy so each pick can be removed from it, which keeps the exhausted cards
-            // distinct from one another.
-            var candidates = cszzCards.ToList();
             for (int i = 0; i < triggerCount; i++)
             {
+                // The discard pile is only touched once the draw pile has no Cszz left to pick.
+                var candidates = drawCszz.Count > 0 ? drawCszz : discardCszz;
                 var selected = rng.NextItem(candidates);
                 if (selected == null)
                 {
                     continue;
                 }
+                // Removing each pick from its list keeps the exhausted cards distinct.
                 candidates.Remove(selected);
-                // 对抽牌堆的该牌执行「除去」效果
+                // 对选中的牌执行「除去」效果
                 await CardCmd.Exhaust(choiceContext, selected);
             }
 
